When a new measurement with other frequency points is set, or the conversion or time-domain mode changes the point axis, the uncertainty budget view forgets the chosen point, and other parameter names make it forget the parameter. The user has to pick again from a long list, which makes comparing data sets tedious.

The view should return to the same parameter, and to the nearest point where the new axis covers it, remembering frequency and time separately. Users also need Prev and Next buttons, with buttons that lead nowhere greyed out. Host code should read and set both choices through `PointIndex` and `ParameterIndex`.

The control fills two lists, one with frequency or time points and one with parameter names, and the budget belongs to one entry of each. UpdateFreqParameter caches what it last showed and rebuilds a list only when it really changed. Its own comment admits the price: rebuilding a list clears it and drops its selection. For an unchanged list that is harmless, but for a changed one the user ends up with nothing selected.

The cause is that the selection lives only in the combo box index. Once the items are cleared, nothing remembers what the index stood for. The index alone would not be a good memory anyway, because entry 50 of one sweep and entry 50 of another can be quite different frequencies. What the user means is a value on an axis and a parameter name, so those are what I want to keep.

I therefore store the chosen frequency, the chosen time and the chosen parameter name whenever a selection handler runs for a real choice. Frequency and time need separate slots. The point list holds seconds under the Time_Domain conversion and hertz otherwise, so searching one axis for a value from the other would be meaningless. With two slots, a trip into the time domain and back brings the old frequency point back too.

Take a cached list of 1e9, 2e9 and 3e9 with the second entry chosen, and then data with points 1e9 and 2.5e9. At present the list is rebuilt and no point is selected. With the new behaviour the remembered value is 2e9, the distances are 1e9 and 0.5e9, and index 1 is selected, which is 2.5e9. If two points are equally near, as with 1e9 and 3e9 for the same 2e9, the strict comparison keeps the earlier one.

Nearest must not mean nearest at any cost. If the next data set has points 4e9 and 5e9, picking 4e9 would show a budget for a frequency the user never asked about. So the search also checks that the target has at least one point at or below it and one at or above it, and otherwise reports -1. The list then stays without a selection, as it does today. The limit is strict: a sweep that ends just short of the remembered value does not match, and I accept that rather than invent a tolerance.

A restored selection does not overwrite the memory. If 2e9 leads to 2.5e9 in one data set, the remembered value is still 2e9, so going back to the first data set selects exactly 2e9 again. Storing the substitute instead would let the choice drift a little with every load. The same holds when nothing matches: the value waits until an axis covers it again or the user picks another point.

The delicate part is the events. Assigning an index fires the selection handler, and the point handler calls UpdateTable with false. That argument probably means that already formatted values are reused, and in the middle of a list update those would belong to the previous data. So the restoring step sets a flag, and both handlers return at once while it is set. The flag is cleared in a finally block, so an exception cannot leave the control deaf to the user.

Staying silent is only right if a full refresh follows. The file's opening comment says that setting Data or changing the conversion or mode goes through UpdateFreqParameter and that every path except a point change passes true to UpdateTable. The table is therefore built once the lists and selections agree. It should still be checked that no other caller uses UpdateFreqParameter without refreshing afterwards.

For parameters an exact name match is enough, since there is no sensible nearest name. If the new list lacks the name, nothing is selected, as now. If a name occurs twice, the first occurrence wins, which seems acceptable because the list gives the user no way to tell them apart either. The lookup is skipped while no name is remembered, because the item collection does not accept null in IndexOf.

Host code can already set Data, Format and Conv, but it has no property for the point or the parameter. Since the control now treats these as choices worth keeping, PointIndex and ParameterIndex belong next to the others. They are thin views over the combo boxes in the same style, and -1 means no selection. Setting them runs the normal handlers, so a choice made in code is remembered just like one made with the mouse. Assigning -1 clears the memory for that list, and for points only on the axis being shown. It has to be checked that UpdateTable copes with false when no point is selected, although an empty selection is already its normal state after construction.

Stepping along the sweep is the other half of moving between points. Today there is only First and Last, so looking at neighbouring points means opening the list each time. Prev and Next move by one index and go through the ordinary handler, so they trigger the same light refresh as a pick from the list. With nothing selected the index is -1, and Next then lands on index 0, which is a natural start, while Prev does nothing.

The four buttons should also say where they can lead. With three points and index 0, First and Prev are disabled and Next and Last are enabled; at index 2 it is the other way round. Without a selection, First, Next and Last work and Prev does not. With an empty list all four are off. I update these states after every pass through the point list, rebuilt or not, so that a freshly constructed control with no points is already right, and again in the point handler.

Existing callers should not notice the restoring. A new control remembers nothing, so a caller that sets Data once, then a format and then the passivity check still ends with no point and no parameter selected. The text for First and Last stays as it is. The comments that say a rebuild simply loses the selection, and that every handler ends in UpdateTable, stop being true and need new wording.

A test should set PointIndex and ParameterIndex on one data set, assign a second with shifted frequencies and check that the nearest index and the same parameter name come back. A second case should use a range that excludes the point, expect -1, and then return to the first data and expect the original index. A third should go to Time_Domain and back and find the old frequency point. Finally, -1 should survive new data, so that a cleared choice is not quietly brought back to life.

@@ -3,7 +3,9 @@
  * parameter, under a chosen conversion and format, picked from a tool strip. Setting Data or
  * changing the conversion or time-domain mode rebuilds the point and parameter lists through
  * UpdateFreqParameter, which keeps cached copies of the last lists so a list is only rebuilt when
- * it really changed. Every selection handler ends in UpdateTable; only a change of the selected
+ * it really changed. A rebuilt list gets the last chosen point or parameter selected again where
+ * the new entries allow it, and the selection handlers stay silent during that step. Otherwise
+ * every selection handler ends in UpdateTable; only a change of the selected
  * point passes false, all other paths pass true. The enum-typed properties are thin views over
  * combo box indexes, so the item order filled in Init must match the enum values.
  */
@@ -37,6 +39,8 @@
         {
             cFreq.ToolTipText = "Freq / Time selects a frequency or time point for the uncertainty budget.";
             bFirst.ToolTipText = "First selects the first frequency or time point.";
+            bPrevious.ToolTipText = "Prev selects the previous frequency or time point.";
+            bNext.ToolTipText = "Next selects the next frequency or time point.";
             bLast.ToolTipText = "Last selects the last frequency or time point.";
             cParameter.ToolTipText = "Parameter selects a parameter for the uncertainty budget.";
             cFormat.ToolTipText = "Format sets the format to:\r\n" +
@@ -108,6 +112,45 @@
         }
 
         /// <summary>
+        /// Gets / sets the index of the selected frequency or time point; -1 means no selection.
+        /// The index refers to the time axis while the time domain conversion is active.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PointIndex
+        {
+            get
+            {
+                return cFreq.SelectedIndex;
+            }
+            set
+            {
+                if (cFreq.SelectedIndex != value)
+                {
+                    cFreq.SelectedIndex = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets / sets the index of the selected parameter; -1 means no selection.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ParameterIndex
+        {
+            get
+            {
+                return cParameter.SelectedIndex;
+            }
+            set
+            {
+                if (cParameter.SelectedIndex != value)
+                {
+                    cParameter.SelectedIndex = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets / sets the conversion. <see cref="VnaDataConv"/>
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -265,9 +308,28 @@
         /// </summary>
         private string[] _ParameterNames = new string[0];
         /// <summary>
+        /// Frequency last chosen in cFreq, null if none. Kept apart from _SelectedTime because the
+        /// two axes have different units.
+        /// </summary>
+        private double? _SelectedFreq = null;
+        /// <summary>
+        /// Time last chosen in cFreq while the time domain conversion was active, null if none.
+        /// </summary>
+        private double? _SelectedTime = null;
+        /// <summary>
+        /// Name last chosen in cParameter, null if none.
+        /// </summary>
+        private string _SelectedParameter = null;
+        /// <summary>
+        /// True while a selection is restored after a list rebuild; the selection handlers of
+        /// cFreq and cParameter do nothing then.
+        /// </summary>
+        private bool _RestoringSelection = false;
+        /// <summary>
         /// Reads Conv and TimeDomainMode, so it must be called again whenever either changes.
-        /// Rebuilding a list clears it and drops its selection, which is why an unchanged list is
-        /// left alone.
+        /// Rebuilding a list clears it, so the last choice is looked up in the new entries
+        /// afterwards; an unchanged list is left alone. The restored selection does not refresh
+        /// the table, so callers must call UpdateTable(true) afterwards.
         /// </summary>
         private void UpdateFreqParameter()
         {
@@ -353,7 +415,10 @@
                 {
                     _FreqTime = new double[0];
                 }
-            }
+                // Needs the new _FreqTime, so it runs after the cache is set.
+                RestorePoint();
+            }
+            UpdatePointButtons();
 
             // test if parameter names have changed
             dataUnchanged = nParameter == _ParameterNames.Length;
@@ -388,6 +453,7 @@
                 {
                     _ParameterNames = new string[0];
                 }
+                RestoreParameter();
             }
         }
 
@@ -411,14 +477,133 @@
             bTimeDomainMagLog.Visible = visible;
         }
 
+        /// <summary>
+        /// Stores the value of the selected point for the axis that is currently shown.
+        /// </summary>
+        private void RememberPoint()
+        {
+            double? value = null;
+            if (cFreq.SelectedIndex >= 0)
+            {
+                value = _FreqTime[cFreq.SelectedIndex];
+            }
+
+            if (Conv == VnaDataConv.Time_Domain)
+            {
+                _SelectedTime = value;
+            }
+            else
+            {
+                _SelectedFreq = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the point nearest to the remembered one. The remembered value itself is kept,
+        /// so the choice does not drift when data with different points is set repeatedly.
+        /// </summary>
+        private void RestorePoint()
+        {
+            double? target = (Conv == VnaDataConv.Time_Domain) ? _SelectedTime : _SelectedFreq;
+            if (target.HasValue)
+            {
+                SelectSilently(cFreq, FindNearestPoint(_FreqTime, target.Value));
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered parameter if the new list contains its name.
+        /// </summary>
+        private void RestoreParameter()
+        {
+            if (_SelectedParameter != null)
+            {
+                SelectSilently(cParameter, cParameter.Items.IndexOf(_SelectedParameter));
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected index without a table refresh and without changing the remembered
+        /// choice; -1 leaves the list without a selection.
+        /// </summary>
+        private void SelectSilently(ToolStripComboBox comboBox, int index)
+        {
+            _RestoringSelection = true;
+            try
+            {
+                comboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _RestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the point nearest to target, the earlier one if two are equally
+        /// near, or -1 if target lies outside the range covered by the points.
+        /// </summary>
+        private static int FindNearestPoint(double[] points, double target)
+        {
+            int nearest = -1;
+            double smallestDistance = double.PositiveInfinity;
+            bool anyBelow = false;
+            bool anyAbove = false;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                // A point equal to target counts for both sides.
+                anyBelow |= points[i] <= target;
+                anyAbove |= points[i] >= target;
+
+                double distance = Math.Abs(points[i] - target);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = i;
+                }
+            }
+
+            return (anyBelow && anyAbove) ? nearest : -1;
+        }
+
+        /// <summary>
+        /// Enables only those point buttons which lead to another point. Without a selection the
+        /// index is -1, so Next is enabled and starts at the first point.
+        /// </summary>
+        private void UpdatePointButtons()
+        {
+            int index = cFreq.SelectedIndex;
+            int last = cFreq.Items.Count - 1;
+
+            bFirst.Enabled = (last >= 0) && (index != 0);
+            bPrevious.Enabled = index > 0;
+            bNext.Enabled = index < last;
+            bLast.Enabled = index < last;
+        }
+
         private void cFreq_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_RestoringSelection)
+            {
+                return;
+            }
+
+            RememberPoint();
+            UpdatePointButtons();
             // The only path that refreshes the table with false.
             UpdateTable(false);
         }
 
         private void cParameter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_RestoringSelection)
+            {
+                return;
+            }
+
+            // Null when the selection was cleared.
+            _SelectedParameter = (string)cParameter.SelectedItem;
             UpdateTable(true);
         }
 
@@ -477,6 +662,23 @@
             if (cFreq.Items.Count > 0)
             {
                 cFreq.SelectedIndex = 0;
+            }
+        }
+
+        private void bPrevious_Click(object sender, EventArgs e)
+        {
+            if (cFreq.SelectedIndex > 0)
+            {
+                cFreq.SelectedIndex = cFreq.SelectedIndex - 1;
+            }
+        }
+
+        private void bNext_Click(object sender, EventArgs e)
+        {
+            // Without a selection the index is -1, so the first point is selected.
+            if (cFreq.SelectedIndex < cFreq.Items.Count - 1)
+            {
+                cFreq.SelectedIndex = cFreq.SelectedIndex + 1;
             }
         }
 
@@ -515,6 +717,8 @@
         private System.Windows.Forms.ToolStripLabel labelFormat;
         private System.Windows.Forms.ToolStripComboBox cFormat;
         private System.Windows.Forms.ToolStripButton bFirst;
+        private System.Windows.Forms.ToolStripButton bPrevious;
+        private System.Windows.Forms.ToolStripButton bNext;
         private System.Windows.Forms.ToolStripButton bLast;
         /// <summary>
         /// Docked to fill the area under the tool strip and displays the budget that UpdateTable
@@ -542,6 +746,8 @@
             this.labelFreq = new System.Windows.Forms.ToolStripLabel();
             this.cFreq = new System.Windows.Forms.ToolStripComboBox();
             this.bFirst = new System.Windows.Forms.ToolStripButton();
+            this.bPrevious = new System.Windows.Forms.ToolStripButton();
+            this.bNext = new System.Windows.Forms.ToolStripButton();
             this.bLast = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.labelParameter = new System.Windows.Forms.ToolStripLabel();
@@ -569,6 +775,8 @@
             this.labelFreq,
             this.cFreq,
             this.bFirst,
+            this.bPrevious,
+            this.bNext,
             this.bLast,
             this.toolStripSeparator1,
             this.labelParameter,
@@ -616,6 +824,24 @@
             this.bFirst.ToolTipText = "First Frequency Point";
             this.bFirst.Click += new System.EventHandler(this.bFirst_Click);
             // 
+            // bPrevious
+            // 
+            this.bPrevious.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.bPrevious.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.bPrevious.Name = "bPrevious";
+            this.bPrevious.Size = new System.Drawing.Size(34, 24);
+            this.bPrevious.Text = "Prev";
+            this.bPrevious.Click += new System.EventHandler(this.bPrevious_Click);
+            // 
+            // bNext
+            // 
+            this.bNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.bNext.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.bNext.Name = "bNext";
+            this.bNext.Size = new System.Drawing.Size(35, 24);
+            this.bNext.Text = "Next";
+            this.bNext.Click += new System.EventHandler(this.bNext_Click);
+            // 
             // bLast
             // 
             this.bLast.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
